The live tab's campaign schedule logic is hard to trust and to change. When the time check is answered from the short-lived cache, the app reuses the old server time string without moving it forward. The countdown and the campaign state can therefore lag by up to the cache window, for example right at the live start hour. The NTP answer is also parsed twice, and the state rules are written out as a chain of near-identical branches, with the campaign year typed in several places. The state should follow the current server time, also on cache hits, and come from one clear set of rules.

Today `dlComp` does two jobs for the time answer. It checks the reply field by field with `int.TryParse` and `getMonthInt`, and then parses the same fields again with `int.Parse` to build the countdown's `now`. It then parses them a third time inside every branch of the campaign-state chain. Each branch sets `currentState`, may write `wasLive`, and calls `composeLiveMenu` with 1 or 2 when `isLiveMenu` is set. The rules themselves are simple. They compare a day key, day plus month times one hundred, against `schedule_magical`, `schedule_live` and `schedule_countdown`, and check the hour against `liveStartHour` on the live day. The repetition hides that simplicity.

The real fault is in the cache. `checkDateTime` skips the network when the last answer is no more than 17 seconds old, and then calls `dlComp(datetimeCache)`. That re-parses the string the server sent back then, so the app acts as if no time has passed. Say the server answered "Sun Aug 03 19:59:50 2014 JST" with `schedule_live` 803 and `liveStartHour` 20, and the user reopens the live tab twelve seconds later. The cache hit gives day key 803 and hour 19, so the state is countdown and the menu is composed with 1. That shows the closed text and the countdown, whose `now` is set twelve seconds in the past. The real server time is 20:00:02, and the entry button should already be there.

I want the cache to hold a parsed server time plus the local moment it arrived. On a hit, the elapsed local time is added to it. Keeping the raw string and re-parsing it cannot fix the lag, because the string has no idea how much time has passed. So `datetimeCache` becomes a `System.DateTime` field, `serverTimeCache`. It is private, so no other part of the program depends on it. With the new code, the example above resolves to 20:00:02 on day key 803, hour 20 >= 20, so the state is live and the menu is composed with 2.

The elapsed offset needs care. The cache check in `checkDateTime` only tests `TotalSeconds <= 17`, so a negative span also passes when the device clock is moved back after the answer. Adding a negative span would run the server time backwards. I clamp the offset to zero in that case. I also fall back to zero when adding the span would go past `System.DateTime.MaxValue`, because the validation still accepts year 9999 and the addition would throw there.

Parsing moves into one method that returns a `bool` and the `DateTime` through an out parameter. It keeps the checks exactly as they are: space-to-comma replacement, the split, a month of zero or fewer than three time parts failing, the `TryParse` calls, the year 1 to 9999 range, the day range via `DaysInMonth`, and the hour, minute and second bounds. The `TryParse` results are now used directly. The C# definite-assignment rules for a chain of `||` make the out variables usable after the failure branch returns. When parsing fails, `dlComp` still sets `wasCache` to false and shows scene 6, as before.

State resolution becomes a pure function of a `DateTime`, in the same order as the old chain. A year past the campaign year means after. Otherwise, a day key >= `schedule_magical` means after; > `schedule_live` means magical; == `schedule_live` means live if the hour is >= `liveStartHour` and countdown if not; >= `schedule_countdown` means countdown. Anything else is before. I keep day-key comparisons rather than building full `DateTime` schedule points. That way a year below the campaign year still falls through the day comparisons as it does now, and odd schedules behave the same. One such schedule is `schedule_magical` at or below `schedule_live`.

The `wasLive` side effects are the subtle part. They do not follow from the state alone. After and magical write 1. Countdown and before write 0, except on the live day itself, where the countdown-before-start-hour branch leaves the preference alone. Live never touches it. So the apply step writes 1 for after and magical, and writes 0 for the other states only when the state is not live and the day key differs from `schedule_live`. A day key equal to `schedule_live` can only reach countdown or before when the year is not past the campaign year, so this matches the old branches case by case. As before, the preference is written before `composeLiveMenu` runs, and `composeLiveMenu` reads `wasLive` for the attention panel.

The menu choice becomes one rule: before and countdown compose with 1, and live, magical and after compose with 2. That is what every old branch did. The debug trail reduces to the single "campaignStatus" line. It now also appears for years past the campaign year, which used to return early without it. The two stray logs in the before branch go away. These are development logs only.

The `isTimeDebug` path stays as it was. It marks the cache fresh and forces the live state with menu 2, but it never parses the reply. I move that forcing into a small helper. The cache-hit path calls it too, so a debug cache hit forces the live state as the old re-entry into `dlComp` did, though it no longer refreshes `cacheTime`. Before, a cache hit went through `dlComp`, which also destroyed the loading object that `checkDateTime` had just created. The new cache path has to do that itself, or the spinner stays up. A cached string could never be an update reply or, outside debug mode, "error", because only the time branch filled the cache. Skipping those checks on a hit changes nothing.

The campaign year 2014 appears three times. It is in the `DaysInMonth` check for the update schedule, in the countdown `target`, and in the "past the campaign" test. The new resolver needs it too, so I name it once as a constant with the same value. The update file format, the NTP URLs and the preference keys do not change, so saved data and the server are unaffected.

I also looked at keeping the string cache and storing the elapsed time next to it. That still leaves three parse passes and the duplicated branches. Another option was to drop the cache entirely, but that brings back a network round trip each time the live tab is reopened. Parsing once and caching a `DateTime` removes both problems with one design.

Two cases show what stays the same. A fresh answer "Sun Aug 03 20:15:00 2014 JST" with the default schedule gives day key 803 and hour 20 before and after the change. That is live, `wasLive` untouched, menu 2, and the countdown `now` is 2014-08-03 20:15:00. "Fri Aug 01 12:00:00 2014 JST" with `schedule_countdown` 725 gives countdown, `wasLive` 0 and menu 1 in both versions.

A test should pin down the live-day boundary through a cache hit. It should cover the live day before the start hour, where `wasLive` stays unchanged. It should cover the day after `schedule_live`, where the state is magical and `wasLive` is 1, and a year past the campaign year, where the state is after. It should also check that a malformed reply still shows the error scene and clears the cache. Finally, a cache hit must remove the loading object, and a device clock set backwards must not move the resolved time behind the cached answer.

Callers are unaffected. The `UIManager` forwarders still reach the same public buttons, and `dlComp` keeps its signature for `wwwScript` to call back.

@@ -8,6 +8,7 @@
 	private const string urlProduct = "http://www.campaign.example/app/products/index.html";
 	private const string urlNTP1 = "http://ntp-a1.nict.go.jp/cgi-bin/time";
 	private const string urlNTP2 = "http://ntp-b1.nict.go.jp/cgi-bin/time";
+	private const int campaignYear = 2014;
 	private bool isTimeDebug;
 
 	public SpriteScript spr;
@@ -25,7 +26,8 @@
 	public GameObject fxNoise;
 
 	private bool wasCache;
-	private string datetimeCache;
+	//server time of the last time check and the local time it arrived (cacheTime)
+	private System.DateTime serverTimeCache;
 	private System.DateTime cacheTime;
 
 	private int currentMenu;
@@ -637,7 +639,7 @@
 		if(!isSkipCache && (System.DateTime.Now-cacheTime).TotalSeconds <= 17 && wasCache){
 			Debug.Log("return by cache");
 			
-			dlComp(datetimeCache);
+			applyCachedTime();
 		}else{
 			dialogID = enumDialogID.fromDatetimeCheck;
 			
@@ -650,6 +652,31 @@
 			}
 			
 		}	
+	}
+
+	private void applyCachedTime(){
+		if(GameObject.FindWithTag("loading") != null){
+			Destroy(GameObject.FindWithTag("loading"));
+		}
+		
+		if(isTimeDebug){
+			applyDebugState();
+			return;
+		}
+		
+		//advance the cached server time by the local time passed since it arrived
+		System.TimeSpan elapsed = System.DateTime.Now - cacheTime;
+		if(elapsed < System.TimeSpan.Zero || System.DateTime.MaxValue - serverTimeCache < elapsed){
+			elapsed = System.TimeSpan.Zero;
+		}
+		applyServerTime(serverTimeCache + elapsed);
+	}
+	
+	private void applyDebugState(){
+		currentState = enumCampaignState.live;
+		if(isLiveMenu){
+			composeLiveMenu(2,false);
+		}
 	}
 
 	public void dlComp(string ret){
@@ -668,7 +695,7 @@
 			int[] values = new int[8];
 			if(!parseInts(texts, 1, values)
 			   || values[5]/100 < 1 || values[5]/100 > 12
-			   || values[5]%100 < 1 || values[5]%100 > System.DateTime.DaysInMonth(2014, values[5]/100)
+			   || values[5]%100 < 1 || values[5]%100 > System.DateTime.DaysInMonth(campaignYear, values[5]/100)
 			   || values[7] < 0 || values[7] > 23){
 				changeScene(6);
 				return;
@@ -683,103 +710,30 @@
 			liveStartHour = values[7];
 			
 			if(gameObject.GetComponent<countdownScript>()!=null){
-				gameObject.GetComponent<countdownScript>().target = new System.DateTime(2014, schedule_live/100, schedule_live%100, liveStartHour, 0, 0);
+				gameObject.GetComponent<countdownScript>().target = new System.DateTime(campaignYear, schedule_live/100, schedule_live%100, liveStartHour, 0, 0);
 				Debug.Log(gameObject.GetComponent<countdownScript>().target.ToString());
 			}
 			
 			changeScene(3);
 		}else{
 		
-			wasCache = true;
-			datetimeCache = ret;
-			cacheTime = System.DateTime.Now;
-			
 			// dev
 			if(isTimeDebug){
-				currentState = enumCampaignState.live;
-				if(isLiveMenu){
-					composeLiveMenu(2,false);
-				}
+				wasCache = true;
+				cacheTime = System.DateTime.Now;
+				applyDebugState();
 			}else{
-				ret = ret.Replace(" ", ",");//delimited replacement
-				string [] text = ret.Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);//String1 to array
-				
-				string [] text2 = text.Length > 3 ? text[3].Split(new char[]{':'},System.StringSplitOptions.RemoveEmptyEntries) : new string[0];
-				
-				int year, day, hour, minute, second;
-				int month = text.Length > 4 ? getMonthInt(text[1]) : 0;
-				if(month == 0 || text2.Length < 3
-				   || !int.TryParse(text[4], out year) || !int.TryParse(text[2], out day)
-				   || !int.TryParse(text2[0], out hour) || !int.TryParse(text2[1], out minute) || !int.TryParse(text2[2], out second)
-				   || year < 1 || year > 9999 || day < 1 || day > System.DateTime.DaysInMonth(year, month)
-				   || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59){
+				System.DateTime serverTime;
+				if(!parseServerTime(ret, out serverTime)){
 					wasCache = false;
 					changeScene(6);
 					return;
 				}
 				
-				
-				if(gameObject.GetComponent<countdownScript>()!=null){
-					gameObject.GetComponent<countdownScript>().now = 
-						new System.DateTime(
-							int.Parse(text[4]), 
-							getMonthInt(text[1]), 
-							int.Parse(text[2]), 
-							int.Parse(text2[0]),
-							int.Parse(text2[1]),
-							int.Parse(text2[2])
-					);
-				}
-				
-				//get campaign statement
-				if(int.Parse(text[4]) > 2014){
-					currentState = enumCampaignState.after;
-					PlayerPrefs.SetInt("wasLive", 1);
-					if(isLiveMenu){
-						composeLiveMenu(2,false);
-					}
-					return;
-				}else if(int.Parse(text[2])+getMonthInt(text[1])*100 >= schedule_magical){
-					currentState = enumCampaignState.after;
-					PlayerPrefs.SetInt("wasLive", 1);
-					if(isLiveMenu){
-						composeLiveMenu(2,false);
-					}
-				}else if(int.Parse(text[2])+getMonthInt(text[1])*100 > schedule_live){
-					currentState = enumCampaignState.magical;
-					PlayerPrefs.SetInt("wasLive", 1);
-					if(isLiveMenu){
-						composeLiveMenu(2,false);
-					}
-				}else if(int.Parse(text[2])+getMonthInt(text[1])*100 == schedule_live){
-					if(int.Parse(text2[0]) >= liveStartHour){
-						currentState = enumCampaignState.live;
-						if(isLiveMenu){
-							composeLiveMenu(2,false);
-						}
-					}else{
-						currentState = enumCampaignState.countdown;
-						if(isLiveMenu){
-							composeLiveMenu(1,false);
-						}
-					}
-				}else if(int.Parse(text[2])+getMonthInt(text[1])*100 >= schedule_countdown){
-					currentState = enumCampaignState.countdown;
-					PlayerPrefs.SetInt("wasLive", 0);
-					if(isLiveMenu){
-						composeLiveMenu(1,false);
-					}
-				}else{
-					Debug.Log(schedule_countdown);
-					Debug.Log(int.Parse(text[2])+getMonthInt(text[1])*100);
-					currentState = enumCampaignState.before;
-					PlayerPrefs.SetInt("wasLive", 0);
-					if(isLiveMenu){
-						composeLiveMenu(1,false);
-					}
-				}
-				
-				Debug.Log("campaignStatus : "+currentState);
+				wasCache = true;
+				serverTimeCache = serverTime;
+				cacheTime = System.DateTime.Now;
+				applyServerTime(serverTime);
 			}
 		
 		}
@@ -795,6 +749,77 @@
 			}
 		}
 		return true;
+	}
+	
+	private bool parseServerTime(string ret, out System.DateTime result){
+		result = System.DateTime.MinValue;
+		
+		ret = ret.Replace(" ", ",");//delimited replacement
+		string [] text = ret.Split(new char[]{','},System.StringSplitOptions.RemoveEmptyEntries);//String1 to array
+		
+		string [] text2 = text.Length > 3 ? text[3].Split(new char[]{':'},System.StringSplitOptions.RemoveEmptyEntries) : new string[0];
+		
+		int year, day, hour, minute, second;
+		int month = text.Length > 4 ? getMonthInt(text[1]) : 0;
+		if(month == 0 || text2.Length < 3
+		   || !int.TryParse(text[4], out year) || !int.TryParse(text[2], out day)
+		   || !int.TryParse(text2[0], out hour) || !int.TryParse(text2[1], out minute) || !int.TryParse(text2[2], out second)
+		   || year < 1 || year > 9999 || day < 1 || day > System.DateTime.DaysInMonth(year, month)
+		   || hour < 0 || hour > 23 || minute < 0 || minute > 59 || second < 0 || second > 59){
+			return false;
+		}
+		
+		result = new System.DateTime(year, month, day, hour, minute, second);
+		return true;
+	}
+	
+	private void applyServerTime(System.DateTime serverTime){
+		if(gameObject.GetComponent<countdownScript>()!=null){
+			gameObject.GetComponent<countdownScript>().now = serverTime;
+		}
+		
+		//get campaign statement
+		currentState = resolveCampaignState(serverTime);
+		
+		if(currentState == enumCampaignState.magical || currentState == enumCampaignState.after){
+			PlayerPrefs.SetInt("wasLive", 1);
+		}else if(currentState != enumCampaignState.live && getDateKey(serverTime) != schedule_live){
+			PlayerPrefs.SetInt("wasLive", 0);
+		}
+		
+		if(isLiveMenu){
+			if(currentState == enumCampaignState.before || currentState == enumCampaignState.countdown){
+				composeLiveMenu(1,false);
+			}else{
+				composeLiveMenu(2,false);
+			}
+		}
+		
+		Debug.Log("campaignStatus : "+currentState);
+	}
+	
+	private enumCampaignState resolveCampaignState(System.DateTime serverTime){
+		int dateKey = getDateKey(serverTime);
+		
+		if(serverTime.Year > campaignYear){
+			return enumCampaignState.after;
+		}else if(dateKey >= schedule_magical){
+			return enumCampaignState.after;
+		}else if(dateKey > schedule_live){
+			return enumCampaignState.magical;
+		}else if(dateKey == schedule_live){
+			if(serverTime.Hour >= liveStartHour){
+				return enumCampaignState.live;
+			}
+			return enumCampaignState.countdown;
+		}else if(dateKey >= schedule_countdown){
+			return enumCampaignState.countdown;
+		}
+		return enumCampaignState.before;
+	}
+	
+	private int getDateKey(System.DateTime time){
+		return time.Day + time.Month*100;
 	}
 	
 	private int getMonthInt(string month){
